The COB-ID enumeration says it gives the last ID of each function range for range checks, but only emergency, the four TPDOs, SDO transmit and heartbeat have one. RPDO1 to RPDO4 and SDO receive have none, so those frames cannot be range-checked like the others.

CANopen_COB_ID holds each node-specific function at its node 1 ID. Below those, a block of _End members holds the node 127 ID, introduced by the comment "Last ID of each function range (node IDs 1 to 127), for range checks." The block has EMERGENCY_Message_End, TPDO1_End to TPDO4_End, SDO_Tx_End and NMT_Error_Control_End. It has no end for RPDO1 to RPDO4 or for SDO_Rx. So the comment is false for five of the node-specific functions.

The program already uses this pattern. The bus code tests a frame with an upper bound of ID <= (UInt32)CANopen_COB_ID.TPDO1_End. Anyone who wants the same test for an RPDO or an SDO request has no member to use. They must write a bare number or borrow the next member as the bound. Borrowing is wrong here, because the receive ranges are not at the top of their 0x100 block. Take RPDO1 from node 127, ID 0x27F. Today the only nearby bound is TPDO2 (0x281), and a test of ID < TPDO2 would also accept 0x280, which is not a valid RPDO1 ID. With RPDO1_End = 0x27F, the test RPDO1 <= ID <= RPDO1_End covers exactly 0x201 to 0x27F. In the same way, an SDO request from node 127 is 0x600 + 0x7F = 0x67F, so SDO_Rx_End is 0x67F.

I add the missing ends to the existing block rather than computing bases plus 0x7F at each call site. That keeps one source for the bounds, in the same style as the TPDO ends. I interleave them by value, so the block still reads in ascending order. The new values are 0x27F, 0x37F, 0x47F, 0x57F and 0x67F. None of them equals an existing member, so Enum.GetName and any switch on current members are unaffected. Every existing value stays the same, so the TPDO1_End check behaves as before. I also extend the enum's summary to say that every node-specific member now has a node 127 end. I give RPDO1_End its own note explaining the lower-half placement, since that is where a wrong bound is likely.

A test should pin each new end to base + 0x7F. It should check that 0x280 falls outside RPDO1 to RPDO1_End, and that 0x67F falls inside SDO_Rx to SDO_Rx_End. Anything that enumerates all CANopen_COB_ID values will now see five more members. Probably nothing does, but that still has to be checked.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Follows the CANopen predefined connection set, where a COB-ID is a function base plus the
-    /// node ID; the node-specific members hold the ID for node 1, e.g. TPDO1 = 0x180 + 1 = 0x181.
+    /// node ID; the node-specific members hold the ID for node 1, e.g. TPDO1 = 0x180 + 1 = 0x181,
+    /// and each of them has a matching _End member holding the ID for node 127.
     /// </summary>
     public enum CANopen_COB_ID : uint
     {
@@ -184,10 +185,20 @@
         /// 0x1FF) is a TPDO1 from nodes 1 to 127.
         /// </summary>
         TPDO1_End = 0x01FF,
+        /// <summary>
+        /// The receive ranges fill the lower half of each 0x100 block: RPDO1 for node 127 is
+        /// 0x200 + 0x7F = 0x27F, so RPDO1 to RPDO1_End covers 0x201 to 0x27F and 0x280 is not an
+        /// RPDO1 at all.
+        /// </summary>
+        RPDO1_End = 0x027F,
         TPDO2_End = 0x02FF,
+        RPDO2_End = 0x037F,
         TPDO3_End = 0x03FF,
+        RPDO3_End = 0x047F,
         TPDO4_End = 0x04FF,
+        RPDO4_End = 0x057F,
         SDO_Tx_End = 0x05FF,
+        SDO_Rx_End = 0x067F,
         /// <summary>
         /// Ends at 0x77F rather than 0x7FF because 0x700 + 127 = 0x77F.
         /// </summary>
